The nine anchor position buttons of the H-pillar settings panel act as one exclusive group, but that rule is written out by hand ten times: once when the panel loads the owner's position, and again in full in each of the nine click handlers. One wrong line in any copy would leave two buttons checked, or none. The rule for which button stands for which position should live in a single place used by both loading and clicking. What the user sees must stay the same, including left-top being shown for a position that has no button.

The anchor position is shown by nine buttons that have to behave like a radio group, and nothing in these lines enforces that except repetition. Each click handler assigns `Checked` on all nine buttons, with `true` for its own and `false` for the other eight. The loading code clears all nine and then runs a switch over `panel.Position` that checks one. The knowledge of what an exclusive selection looks like is therefore spread over ten blocks of code.

Counting the assignments shows how heavy this is. The nine handlers hold eighty-one of them, and the loading code holds nine clears plus nine more inside the switch. That makes ninety-nine assignments to express one fact: the button matching the position is checked and the rest are not. A reader who wants to confirm that `buttonAlignVRight_Click` is correct has to compare it line by line with its neighbours, because, apart from the position stored at the end, the only difference is where the single `true` sits.

I see no wrong line in the current code. The weakness is that a mistake would be easy to make and hard to notice. If one handler left out the line for `buttonAlignVBottom`, the panel would look right until someone chose bottom and then that handler's button, and two anchors would then appear checked. The compiler cannot help, since every variant is valid code.

The two kinds of block also state the mapping differently. The handlers tie a button to a position only through the method they sit in, while the loading switch spells the pairs out as cases. I want one statement of the pairs that both sides go through, so that loading a position and clicking its button cannot disagree about how the group looks.

I settle on a private method, `CheckAlignButton`, that takes an `Alignment` and sets all nine buttons by comparison. Each line has the form of a button receiving whether the position equals the value it stands for. Since the nine values are distinct, as the existing switch with its nine case labels already requires, exactly one comparison holds for any of them. Exclusivity then follows from the form of the code and no longer from careful copying.

The one part of the loading code that needs care is the fallback. The present switch puts `default` together with `Alignment.LeftTop`, so a value with no button of its own still checks `buttonAlignVLeftTop`. Plain comparisons alone would lose this, because all nine would be false and the group would appear empty. The new method therefore first passes the nine known values through unchanged and turns anything else into `Alignment.LeftTop` before comparing.

That replacement touches only the method's own parameter. The loading code passes `panel.Position` by value, so an unlisted position in the owner is displayed as left-top but is not rewritten, which matches the present lines, where the switch reads the property and never assigns it. I put that in a comment at the call, because someone could otherwise take the displayed button as proof of the stored value.

Take a stored position of `Alignment.Top`. Today all nine buttons are set to false, the switch reaches the `Top` case, and `buttonAlignVTop` becomes true. With the new method the value passes the switch unchanged, the comparison with `Alignment.Top` is true, and the other eight give false. Now take an undefined value such as `(Alignment)99`. Today it lands in `default` and checks left-top; in the new method it is turned into `Alignment.LeftTop` and the first comparison is the only true one.

For a click, take `buttonAlignVCenter_Click`. Today it writes four false values, then true for `buttonAlignVCenter`, then four more false values. Calling the method with `Alignment.Center` performs the same nine writes with the same values. I keep the assignments in the order the handlers use now, from left-top across each row to right-bottom, so if a button redraws when `Checked` is set, a click still triggers that in the same sequence. Loading does differ slightly in the steps between, since it no longer clears everything first, but it ends in the same state.

I considered folding the whole handler into the shared method, including the part behind `if (bStarted)`. I decide against it. That condition separates showing a state from acting on a user's choice, and the loading code needs only the showing. A method that also stored the position would have to depend on the flag still being false during loading, and I prefer one that is safe to call at any time. The handlers thus keep their gated part, which probably stores the position in the owner, exactly as it is.

Another option is a dictionary from position to button, or a single handler shared by all nine buttons that finds the position from `sender`. The shared handler would need the event wiring changed, and that is most likely in the designer half of this partial class, so the nine handler names have to stay. A dictionary would need a field, a setup step before loading and a name for the button type, all to replace nine readable comparisons. The direct form is shorter and can be checked at a glance.

The two rotation buttons are set as a pair just above the anchor section in the loading code. I leave them alone. With two buttons and a boolean the relation is already visible in two lines, and drawing them into the same mechanism would mix two independent settings.

Nothing changes for callers. The frame creation code builds this panel by passing the H-pillar owner to the constructor, and that signature is not involved. The new method is private, the handler signatures are the same, and the method is placed next to `SetControlEnabled`, which likewise brings controls into line with the current state.

A test should pin down the group as a whole, not single buttons. For each of the nine positions, a panel built on an owner with that position should have exactly one button checked, and the right one. An undefined position should show left-top and leave the owner's value as it was. Clicking each button in turn, starting from a different one, should again leave only the clicked button checked. It is also worth checking that the owner receives the clicked position, since that part stays in the handlers and each of them now names its position in the call as well.

@@ -148,50 +148,9 @@
                 buttonRotate90.Checked = panel.IsRotate90;
 
                 //配置
-                buttonAlignVLeftTop.Checked = false;
-                // All nine anchor buttons are cleared first so exactly one ends up checked after
-                // the switch.
-                buttonAlignVTop.Checked = false;
-                buttonAlignVRightTop.Checked = false;
-                buttonAlignVLeft.Checked = false;
-                buttonAlignVCenter.Checked = false;
-                buttonAlignVRight.Checked = false;
-                buttonAlignVLeftBottom.Checked = false;
-                buttonAlignVBottom.Checked = false;
-                buttonAlignVRightBottom.Checked = false;
-                switch (panel.Position)
-                {
-                    case Alignment.LeftBottom:
-                        buttonAlignVLeftBottom.Checked = true;
-                        break;
-                    case Alignment.Bottom:
-                        buttonAlignVBottom.Checked = true;
-                        break;
-                    case Alignment.RightBottom:
-                        buttonAlignVRightBottom.Checked = true;
-                        break;
-                    case Alignment.Left:
-                        buttonAlignVLeft.Checked = true;
-                        break;
-                    case Alignment.Center:
-                        buttonAlignVCenter.Checked = true;
-                        break;
-                    case Alignment.Right:
-                        buttonAlignVRight.Checked = true;
-                        break;
-                    case Alignment.LeftTop:
-                    // Any Position value not listed, as well as LeftTop itself, checks the
-                    // left-top button.
-                    default:
-                        buttonAlignVLeftTop.Checked = true;
-                        break;
-                    case Alignment.Top:
-                        buttonAlignVTop.Checked = true;
-                        break;
-                    case Alignment.RightTop:
-                        buttonAlignVRightTop.Checked = true;
-                        break;
-                }
+                // A stored value that no button stands for is shown as left-top and stays
+                // unchanged in the owner.
+                CheckAlignButton(panel.Position);
 
                 //Coverの設定
                 checkBoxResistCover.Checked = panel.IsResistCover;
@@ -218,6 +177,42 @@
             bStarted = true;
         }
 
+        /// <summary>
+        /// Shows the given anchor position on the nine alignment buttons, leaving exactly one of
+        /// them checked. It only touches the buttons; storing the position in the owner is left to
+        /// the click handlers, so InitParam can call it without writing anything back.
+        /// </summary>
+        private void CheckAlignButton(Alignment position)
+        {
+            // Any value without a button of its own is shown as left-top.
+            switch (position)
+            {
+                case Alignment.LeftTop:
+                case Alignment.Top:
+                case Alignment.RightTop:
+                case Alignment.Left:
+                case Alignment.Center:
+                case Alignment.Right:
+                case Alignment.LeftBottom:
+                case Alignment.Bottom:
+                case Alignment.RightBottom:
+                    break;
+                default:
+                    position = Alignment.LeftTop;
+                    break;
+            }
+
+            buttonAlignVLeftTop.Checked = (position == Alignment.LeftTop);
+            buttonAlignVTop.Checked = (position == Alignment.Top);
+            buttonAlignVRightTop.Checked = (position == Alignment.RightTop);
+            buttonAlignVLeft.Checked = (position == Alignment.Left);
+            buttonAlignVCenter.Checked = (position == Alignment.Center);
+            buttonAlignVRight.Checked = (position == Alignment.Right);
+            buttonAlignVLeftBottom.Checked = (position == Alignment.LeftBottom);
+            buttonAlignVBottom.Checked = (position == Alignment.Bottom);
+            buttonAlignVRightBottom.Checked = (position == Alignment.RightBottom);
+        }
+
         //各種入力項目の有効/無効を設定する
         private void SetControlEnabled()
         {
@@ -347,15 +342,7 @@
         /// </summary>
         private void buttonAlignVLeftTop_Click(object sender, EventArgs e)
         {
-            buttonAlignVLeftTop.Checked = true;
-            buttonAlignVTop.Checked = false;
-            buttonAlignVRightTop.Checked = false;
-            buttonAlignVLeft.Checked = false;
-            buttonAlignVCenter.Checked = false;
-            buttonAlignVRight.Checked = false;
-            buttonAlignVLeftBottom.Checked = false;
-            buttonAlignVBottom.Checked = false;
-            buttonAlignVRightBottom.Checked = false;
+            CheckAlignButton(Alignment.LeftTop);
 
             if (bStarted)
             {
@@ -370,15 +357,7 @@
 
         private void buttonAlignVTop_Click(object sender, EventArgs e)
         {
-            buttonAlignVLeftTop.Checked = false;
-            buttonAlignVTop.Checked = true;
-            buttonAlignVRightTop.Checked = false;
-            buttonAlignVLeft.Checked = false;
-            buttonAlignVCenter.Checked = false;
-            buttonAlignVRight.Checked = false;
-            buttonAlignVLeftBottom.Checked = false;
-            buttonAlignVBottom.Checked = false;
-            buttonAlignVRightBottom.Checked = false;
+            CheckAlignButton(Alignment.Top);
 
             if (bStarted)
             {
@@ -391,15 +370,7 @@
 
         private void buttonAlignVRightTop_Click(object sender, EventArgs e)
         {
-            buttonAlignVLeftTop.Checked = false;
-            buttonAlignVTop.Checked = false;
-            buttonAlignVRightTop.Checked = true;
-            buttonAlignVLeft.Checked = false;
-            buttonAlignVCenter.Checked = false;
-            buttonAlignVRight.Checked = false;
-            buttonAlignVLeftBottom.Checked = false;
-            buttonAlignVBottom.Checked = false;
-            buttonAlignVRightBottom.Checked = false;
+            CheckAlignButton(Alignment.RightTop);
 
             if (bStarted)
             {
@@ -412,15 +383,7 @@
 
         private void buttonAlignVLeft_Click(object sender, EventArgs e)
         {
-            buttonAlignVLeftTop.Checked = false;
-            buttonAlignVTop.Checked = false;
-            buttonAlignVRightTop.Checked = false;
-            buttonAlignVLeft.Checked = true;
-            buttonAlignVCenter.Checked = false;
-            buttonAlignVRight.Checked = false;
-            buttonAlignVLeftBottom.Checked = false;
-            buttonAlignVBottom.Checked = false;
-            buttonAlignVRightBottom.Checked = false;
+            CheckAlignButton(Alignment.Left);
 
             if (bStarted)
             {
@@ -433,15 +396,7 @@
 
         private void buttonAlignVCenter_Click(object sender, EventArgs e)
         {
-            buttonAlignVLeftTop.Checked = false;
-            buttonAlignVTop.Checked = false;
-            buttonAlignVRightTop.Checked = false;
-            buttonAlignVLeft.Checked = false;
-            buttonAlignVCenter.Checked = true;
-            buttonAlignVRight.Checked = false;
-            buttonAlignVLeftBottom.Checked = false;
-            buttonAlignVBottom.Checked = false;
-            buttonAlignVRightBottom.Checked = false;
+            CheckAlignButton(Alignment.Center);
 
             if (bStarted)
             {
@@ -454,15 +409,7 @@
 
         private void buttonAlignVRight_Click(object sender, EventArgs e)
         {
-            buttonAlignVLeftTop.Checked = false;
-            buttonAlignVTop.Checked = false;
-            buttonAlignVRightTop.Checked = false;
-            buttonAlignVLeft.Checked = false;
-            buttonAlignVCenter.Checked = false;
-            buttonAlignVRight.Checked = true;
-            buttonAlignVLeftBottom.Checked = false;
-            buttonAlignVBottom.Checked = false;
-            buttonAlignVRightBottom.Checked = false;
+            CheckAlignButton(Alignment.Right);
 
             if (bStarted)
             {
@@ -475,15 +422,7 @@
 
         private void buttonAlignVLeftBottom_Click(object sender, EventArgs e)
         {
-            buttonAlignVLeftTop.Checked = false;
-            buttonAlignVTop.Checked = false;
-            buttonAlignVRightTop.Checked = false;
-            buttonAlignVLeft.Checked = false;
-            buttonAlignVCenter.Checked = false;
-            buttonAlignVRight.Checked = false;
-            buttonAlignVLeftBottom.Checked = true;
-            buttonAlignVBottom.Checked = false;
-            buttonAlignVRightBottom.Checked = false;
+            CheckAlignButton(Alignment.LeftBottom);
 
             if (bStarted)
             {
@@ -496,15 +435,7 @@
 
         private void buttonAlignVBottom_Click(object sender, EventArgs e)
         {
-            buttonAlignVLeftTop.Checked = false;
-            buttonAlignVTop.Checked = false;
-            buttonAlignVRightTop.Checked = false;
-            buttonAlignVLeft.Checked = false;
-            buttonAlignVCenter.Checked = false;
-            buttonAlignVRight.Checked = false;
-            buttonAlignVLeftBottom.Checked = false;
-            buttonAlignVBottom.Checked = true;
-            buttonAlignVRightBottom.Checked = false;
+            CheckAlignButton(Alignment.Bottom);
 
             if (bStarted)
             {
@@ -517,15 +448,7 @@
 
         private void buttonAlignVRightBottom_Click(object sender, EventArgs e)
         {
-            buttonAlignVLeftTop.Checked = false;
-            buttonAlignVTop.Checked = false;
-            buttonAlignVRightTop.Checked = false;
-            buttonAlignVLeft.Checked = false;
-            buttonAlignVCenter.Checked = false;
-            buttonAlignVRight.Checked = false;
-            buttonAlignVLeftBottom.Checked = false;
-            buttonAlignVBottom.Checked = false;
-            buttonAlignVRightBottom.Checked = true;
+            CheckAlignButton(Alignment.RightBottom);
 
             if (bStarted)
             {
